The request-structure list keeps the resource name from an earlier view whenever the configured structure type is neither Standardowa nor SDC, or when no parameters are available. It should then show no resource name and no new-row types, so the view never depends on previous views.

`NewRowAttrs` sets `ResourceName` only in the Standardowa and SDC branches of its switch. Any other `TypStruktury` value falls through, and the comment below the switch says so outright: the name stays unchanged. Since `ResourceName` is instance state on the view info, "unchanged" means whatever the last view creation left there. Suppose the config was SDC for one view and is later switched to another value. Today the next view gets an empty `NewRows` but still carries "StrukturaWniosekSdc". A fresh instance created under that same value would have no name at all. The early `return` in `StrukturaWniosekViewInfo_CreateView` has the same flaw: when the context has no `WParams`, both `NewRows` and `ResourceName` keep their values from the previous call.

The fix is for every path to put both members into a defined state. In the switch I add a `default` branch that sets `ResourceName` to null, which is what a newly constructed instance has because the constructor sets no name. In the missing-parameters path I also clear `NewRows` to an empty array, which matches what `NewRowAttrs` returns for an unknown type. I considered falling back to "StrukturaWniosek" instead. That would label an unknown type as the standard one and still would not match a fresh instance, so null is the honest choice. I keep the `Default` marking and the known branches exactly as they are.

Standardowa and SDC give the same results as now: "StrukturaWniosek" with `StrukturaWniosekKierownik`, and "StrukturaWniosekSdc" with `StrukturaWniosekKierownikSdc`. Only the fall-through cases and the missing-parameters path change. The comment after the switch becomes false and has to say that the name is cleared. Callers construct the view info and read `WParams` from the context, so nothing they use changes. `TypStrukturyUI` probably has other members today, or may gain some, which is exactly when this matters.

A test should create the view with SDC, switch the config to a value outside both branches, and create it again. It should then assert that `ResourceName` is null and `NewRows` is empty, rather than still holding "StrukturaWniosekSdc".

@@ -30,7 +30,13 @@
         {
             WParams pars;
             if (!args.Context.Get(out pars))
+            {
+                // Without parameters there is no configured type, so nothing from an earlier view
+                // may be carried over.
+                NewRows = new NewRowAttribute[0];
+                ResourceName = null;
                 return;
+            }
             // NewRowAttrs runs first, so ResourceName and NewRows match the current config before
             // the view is built.
             NewRows = NewRowAttrs(pars);
@@ -61,9 +67,12 @@
                     ResourceName = "StrukturaWniosekSdc";
                     result.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownikSdc)));
                     break;
+                default:
+                    ResourceName = null;
+                    break;
             }
-            // Any other config value leaves the list empty, ResourceName unchanged and no default
-            // row.
+            // Any other config value clears ResourceName, whatever an earlier call set, and leaves
+            // the list empty with no default row.
             if (result.Count > 0)
                 result[0].Default = true;
             return result.ToArray();
